Asking for the entries below a parent value gives wrong answers in two cases. When no entry carries the parent value, GetLovEntryCount counts the whole group and Find behaves as if no parent had been asked for. When several parent entries share the code, only one of them is considered and the children of the others are missing. Both methods should cover the children of every matching parent, and return 0 or an empty list when nothing matches. A null or empty parent value must keep meaning no parent restriction, so that dependent pick lists and counts can be trusted.

GetLovEntryCount and Find both accept a parent value, and both handle it in two steps. First they call FindSingleEntry with a null mastertype, the caller's masterType as the grouptype, and the parent value as the code. Then, while the SQL is being assembled, they look at whether that call returned something and, if so, append a comparison of father_id with the id they got. Both wrong answers come from the way these two steps are joined.

The first fault is what happens when the lookup finds nothing. In the count, masterEntry stays null, the condition is not appended, and the statement counts the whole group. The comment beside it says so openly. That cannot be what a caller wants: the question is how many entries lie below a given value, and the reply is the number of entries below any value or none. A mistyped or outdated parent code therefore yields a plausible positive number instead of zero.

Find has the same fault in a different shape. If masterEntry is null, it takes the else branch and the onlyRoot rule decides. With onlyRoot at its default of true, the caller gets the entries of the group that have no father, which are certainly not children of the requested value. With onlyRoot false there is no father condition at all, so the entire group qualifies, subject to the other filters and the count. In both cases the result looks like a normal answer.

The second fault is that the lookup returns one entry while the code need not be unique. The lookup deliberately leaves the mastertype open, so groups that share a grouptype but differ in mastertype are all candidates. Within one group the same code can also occur under different fathers, which is natural in tree-shaped data where short codes restart under each branch. Nothing in the call says which candidate should win, so the id that ends up in the comparison is arbitrary from the caller's point of view.

A concrete case shows both. Suppose grouptype REGION holds code 01 twice, with ids 10 and 20, and the group with mastertype REGION and grouptype CITY holds three entries with father 10 and five with father 20. GetLovEntryCount("REGION", "CITY", "01") today compares father_id with either 10 or 20 and returns 3 or 5. With the parents chosen inside the query, father_id may be 10 or 20 and the count is 8. For the value 99, which no region carries, today's count is 8 because no condition is added; afterwards the set of parents is empty and the count is 0.

Find on the same data follows the same pattern. For 01 it offers the children of one region only, and afterwards it offers all eight, as long as the count limit allows. For 99 with onlyRoot false it offers all eight cities today and none afterwards. With onlyRoot true it offers none of these eight today, since each has a father, but it would offer any fatherless entry in that group, which is equally wrong.

The smallest repair would be to return early when the lookup gives null: 0 from the count, an empty list from Find. That settles the unknown value but leaves the choice between equal codes as arbitrary as before, and it adds a separate exit to each method. I would rather treat both faults as one, because they share a cause: a set of parents is being squeezed into a single nullable object, and null then has to mean both "not asked for" and "not found".

So I express the parent as a condition in SQL. A private helper, BuildMasterValueCondition, produces an AND clause saying that le.father_id lies in the ids of all entries whose code is the given value and whose group has the given masterType as its grouptype. This keeps the matching rule the current lookup describes, including the open mastertype. An empty inner result makes the IN test false for every row, so the unknown value needs no special branch, and several matches need none either.

The alternative of joining the parent tables into the main FROM list would also work, but it would mean a second version of each main query for the case with a parent. Both methods already build their statement by appending conditions, and a clause that starts with AND fits that directly. It relies only on the alias le, which both queries use for the entry table, and its own aliases le_master and lg_master do not collide with lg or le. The inner select does not refer to the outer row, so it adds no per-row dependency, and it takes the place of a separate query sent beforehand.

Whether a parent was asked for now depends on the argument alone. The count already skips the lookup for a null or empty mastervalue, and I keep that test. Find only checks for null today, so an empty string goes through the lookup, normally finds nothing and falls back to the onlyRoot rule. If I kept the null check, an empty string would suddenly give an empty list, which would hurt any caller that passes an empty field to mean no parent. Testing for null or empty in Find preserves that use. The one difference is data with an entry whose code really is empty, which can no longer be picked as a parent through Find; that matches how the count treats it.

A null masterType deserves a thought as well. EscapeSql passes null through and it interpolates as an empty literal, so the helper compares the grouptype with an empty string and most likely finds no parent. In Find the main query already uses "is null" on the mastertype in that situation, and I leave that alone. The parent condition is simply one more restriction on top and needs no handling of its own.

The remaining conditions combine as before. In the count, the REGEXP on code is appended ahead of the parent clause, and both are joined with AND. In Find, onlyRoot still applies only when no parent value is given, since a child of a named parent is never a root entry. I fold the nested else into an else if, because the rule now reads as one choice between a named parent and root entries. The local masterEntry disappears from both methods as nothing else needs it.

For callers, the signatures and defaults are unchanged. The manager hands its masterValue and regular expression straight to GetLovEntryCount, so it will see zero where it saw the group size for an unknown value, and a larger number where a code is shared. That is the intended difference. It also calls FindSingleEntry directly, so that method has to stay as it is and I do not try to make it return several entries. The comments describing the old fallback become false and have to be rewritten, and Find deserves a summary that states the rule for masterValue.

A test should set up two parents with the same code and different ids, give each some children in one group, and add a fatherless entry to that group. It should pin that the count and Find both cover the children of both parents, that an unknown code gives 0 and an empty list whether onlyRoot is true or false, and that null and an empty string give the same unrestricted result. One more case with a code expression together with a parent value would confirm that the two conditions narrow each other.

@@ -3,7 +3,10 @@
  * keyed by mastertype and grouptype; entries belong to a group through group_id and may point to a
  * parent entry through father_id, which forms trees. Bulk insert and delete methods fill the
  * tables, and the query methods count entries, look up single entries or their parents, and
- * search. Find loads matching top-level entries and then walks the trees one level per query.
+ * search. Counting and searching can be narrowed to the children of a parent value: every entry
+ * that carries the value as its code in the parent group counts as a parent, and a value that no
+ * entry carries yields no results. Find loads matching top-level entries and then walks the trees
+ * one level per query.
  * GetMaxHash reports the highest group hash, or -1.
  */
 using MOT.Communication.Datatypes.Lov;
@@ -82,18 +85,36 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps only children of a parent value, to be appended to a
+        /// query that uses the alias le for the entry table. Parents are all entries with the code
+        /// masterValue in any group whose grouptype equals masterType, whatever the mastertype of
+        /// that group. The code need not be unique there, so the children of every match are kept;
+        /// without a match the condition is false for every row.
+        /// </summary>
+        private static string BuildMasterValueCondition(string masterType, string masterValue) {
+            return $@" AND le.father_id IN (
+                                        SELECT le_master.id
+                                        FROM lovdb.tblovgroup lg_master, lovdb.tbloventry le_master
+                                        WHERE le_master.group_id = lg_master.id
+                                          AND lg_master.grouptype='{EscapeSql(masterType)}'
+                                          AND le_master.code='{EscapeSql(masterValue)}')";
+        }
+
+        /// <summary>
         /// Counts the entries of the group given by masterType and groupType, optionally narrowed
-        /// by a REGEXP on code and by a parent entry. Returns 0 when the cursor is null or yields
+        /// by a REGEXP on code and by a parent value. Returns 0 when the cursor is null or yields
         /// no row.
         /// </summary>
+        /// <param name="masterType">mastertype of the group, and grouptype of the parent group</param>
+        /// <param name="groupType">grouptype of the group</param>
+        /// <param name="mastervalue">
+        /// Code of the parent. The children of all parents with this code are counted, and the
+        /// result is 0 when there is no such parent. Null or empty counts without regard to
+        /// parents.
+        /// </param>
+        /// <param name="codeRegex">expression the code has to match, or null for every code</param>
         public int GetLovEntryCount(string masterType, string groupType, string mastervalue = null, string codeRegex = null) {
             var mldb = MLInstance.DB;
-            MOT.Communication.Datatypes.Lov.MLOVEntry masterEntry = null;
-            if (!string.IsNullOrEmpty(mastervalue)) {
-                // Finds the parent entry by its code in the group whose grouptype equals
-                // masterType, with any mastertype.
-                masterEntry = this.FindSingleEntry(null, masterType, mastervalue);
-            }
             // do not convert group to upper caseas inventory release need lowercase group
             var query = $@"SELECT count(*)
                                       FROM lovdb.tblovgroup lg, lovdb.tbloventry le
@@ -103,10 +124,10 @@
             if (codeRegex != null) {
                 query += " AND le.code REGEXP '" + EscapeSql(codeRegex) + "'";
             }
-            // If mastervalue was given but matched no entry, no parent filter is added and the
-            // whole group is counted.
-            if (masterEntry != null) {
-                query += $" AND le.father_id=" + masterEntry.Id.ToString();
+            // Added whenever a parent was asked for: a mastervalue that matches no entry has to
+            // give 0, not the size of the whole group.
+            if (!string.IsNullOrEmpty(mastervalue)) {
+                query += BuildMasterValueCondition(masterType, mastervalue);
             }
             using (IMCursor cursor = mldb.ExecuteQuery(query)) {
                 if (cursor != null) while (cursor.Next()) {
@@ -189,6 +210,26 @@
             return this.ToMLOVEntry(dbEntry);
         }
         // sucht in all listen
+        /// <summary>
+        /// Searches the group given by masterType and groupType and returns the matching entries,
+        /// with their sub-entries attached when subLovs is set.
+        /// </summary>
+        /// <param name="masterType">mastertype of the group, and grouptype of the parent group</param>
+        /// <param name="groupType">grouptype of the group</param>
+        /// <param name="masterValue">
+        /// Code of the parent. The children of all parents with this code are searched, and the
+        /// result is empty when there is no such parent. Null or empty searches without a parent,
+        /// in which case onlyRoot decides.
+        /// </param>
+        /// <param name="count">row limit handed to each query</param>
+        /// <param name="subLovs">whether sub-entries are loaded as well</param>
+        /// <param name="filter">plain text to search for, without regard to case</param>
+        /// <param name="searchCode">whether the filters look at the code</param>
+        /// <param name="searchText">whether the filters look at the text</param>
+        /// <param name="onlyRoot">
+        /// Keeps only entries without a parent; has no effect together with a masterValue.
+        /// </param>
+        /// <param name="regExFilter">regular expression to search for</param>
         public List<MLOVEntry> Find(string masterType, string groupType, string masterValue, int count = 200, bool subLovs = true, string filter = null, bool searchCode = false, bool searchText = true, bool onlyRoot = true, string regExFilter = null) {
 
             // The filter is upper-cased, and each non-ASCII character is replaced by an
@@ -199,13 +240,6 @@
             }
             if (!string.IsNullOrEmpty(regExFilter)) {
                 regExFilter = regExFilter.Replace("'", "''"); // hack sql-injection sichere version erhalten um sich unnoetige arbeit zu sparen
-            }
-
-            MOT.Communication.Datatypes.Lov.MLOVEntry masterEntry = null;
-            // masterValue is looked up as a code in the group whose grouptype is masterType; its
-            // id later limits results to that entry's children.
-            if (masterValue != null) {
-                masterEntry = this.FindSingleEntry(null, masterType, masterValue);
             }
 
             var mldb = MLInstance.DB;
@@ -215,13 +249,12 @@
                                       WHERE le.group_id = lg.id
                                         AND lg.mastertype {(masterType == null ? " is null" : " = '" + EscapeSql(masterType) + "' ")}
                                         AND lg.grouptype='{EscapeSql(groupType)}'";
-            // If masterValue was given but not found, the query falls back to the onlyRoot rule.
-            if (masterEntry != null) {
-                query += $" AND le.father_id={masterEntry.Id}";
-            } else {
-                if (onlyRoot) {
-                    query += $" AND le.father_id is null";
-                }
+            // The onlyRoot rule is for searches without a parent. A masterValue that matches no
+            // entry must not fall back to it, but leave the result empty.
+            if (!string.IsNullOrEmpty(masterValue)) {
+                query += BuildMasterValueCondition(masterType, masterValue);
+            } else if (onlyRoot) {
+                query += $" AND le.father_id is null";
             }
             if (!string.IsNullOrEmpty(filter)) {
                 // The clause is seeded with 0=1 so every condition can be added with OR; with a
